When the RX config rows read from the device are decoded, the inversion flags and the chip ID enable bits each go through their own copy of the same bit test, with a true branch and a false branch. The two copies can drift apart unnoticed. The rule for reading a numbered flag should be stated once and used for both, with identical decoded results.

The decoding has two loops with the same body. One shifts maskInversion right by j, ands it with tmpByte0, and stores true or false in rpsInvertedFlags[j] depending on whether anything is left. The other does exactly that with maskChipID, tmpByte2 and chipIDs[j].Used. Each spends an if and an else on writing out a value that the comparison already yields, and each repeats the long path to its target in both branches. A slip in one branch, or a change to the shift in only one loop, would leave the two kinds of flag read by different rules.

What the loops share is a small rule: flag number j sits j bits below a starting mask. I want that rule in one private static method, isFlagSet, which takes the byte, the mask of flag zero and the index, and returns the comparison directly. Each loop then becomes a single assignment. Collapsing each if/else in place would also shorten the code, but the shift-and-test expression would still exist twice. Merging the two loops into one would be worse: they run over different arrays with their own lengths, and they fill different kinds of target, a bool element in one case and a Used member in the other.

For the chip IDs, the comment beside the code gives a starting mask of 0x10. With tmpByte2 at 0x12, the present lines compute 0x12 & 0x10 for chip 0, which is 0x10, so Used becomes true. Chip 1 tests 0x08 and gets 0, so false; chip 3 tests 0x02 and gets true. The new assignment evaluates the same three expressions and stores true, false and true. For the inversion flags, take a maskInversion of 0x80 and a tmpByte0 of 0xA0: flags 0 and 2 are true and flag 1 is false, both before and after.

The edges do not move either. A byte operand is promoted to int before the shift today, and the same happens to the byte parameter inside the method, so an index that pushes the mask past bit 0 gives zero and reads false as it does now. Every element is still written on every pass, including the false ones, so no stale true can survive. The masking of tmpByte0 and tmpByte2 stays with the loops, which matters because the check for a row with no chip IDs enabled also reads tmpByte2.

Nothing else has to follow. The new method is private, and the other state machines that call UploadChipIDsFSM only use findDeviceInfoTable_lastFlush, which is not involved. A test should pin the decoded flags for a row with mixed bits such as 0x12, for a row with all chip bits clear, and for a row with all five set, checking each slot by position so that a reversed bit order would show up.

@@ -152,15 +152,7 @@
                                                               maskFactsEnabled);
                 for (int j = 0; j < rxConfigTable_bin_inDevice.rxConfigRows[ii].rpsInvertedFlags.Length; j++)
                 {
-                    int factEnabled = tmpByte0 & (maskInversion >> j);
-                    if (factEnabled != 0)
-                    {
-                        rxConfigTable_bin_inDevice.rxConfigRows[ii].rpsInvertedFlags[j] = true;
-                    }
-                    else
-                    {
-                        rxConfigTable_bin_inDevice.rxConfigRows[ii].rpsInvertedFlags[j] = false;
-                    }
+                    rxConfigTable_bin_inDevice.rxConfigRows[ii].rpsInvertedFlags[j] = isFlagSet(tmpByte0, maskInversion, j);
                 }
                 // Byte 9 masked with 0x1F keeps five bits, one per chip ID slot. Chip j tests bit
                 // 0x10>>j, so chip 0 is bit 4 and chip 4 is bit 0. For example, byte 9 = 0x12
@@ -171,15 +163,7 @@
                                                         maskUsedBits);
                 for (int j = 0; j < rxConfigTable_bin_inDevice.rxConfigRows[ii].chipIDs.Length; j++)
                 {
-                    int chipIDEnabled = tmpByte2 & (maskChipID >> j);
-                    if (chipIDEnabled != 0)
-                    {
-                        rxConfigTable_bin_inDevice.rxConfigRows[ii].chipIDs[j].Used = true;
-                    }
-                    else
-                    {
-                        rxConfigTable_bin_inDevice.rxConfigRows[ii].chipIDs[j].Used = false;
-                    }
+                    rxConfigTable_bin_inDevice.rxConfigRows[ii].chipIDs[j].Used = isFlagSet(tmpByte2, maskChipID, j);
                 }
                 // With no chip bit set, the chip ID row is emptied, just like a short RX row.
                 if (tmpByte2 == 0) // no chip IDs enabled
@@ -187,6 +171,16 @@
                     chipIDsTable_bin_inDevice.rows[ii].dataBytes = new byte[0];
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests one flag in a byte whose flags run downwards from firstFlagMask, so the flag at
+        /// the given index sits that many bits below it. For example, firstFlagMask 0x10 and
+        /// index 3 test bit 0x02.
+        /// </summary>
+        private static bool isFlagSet(byte flags, byte firstFlagMask, int index)
+        {
+            return (flags & (firstFlagMask >> index)) != 0;
         }
 
         // ***************** PUBLIC FUNCTION **************
